When several strings are joined into a Danish sentence, the last two can only be linked with "og" or a plain comma. A list of alternatives, such as a choice between findings or treatments, therefore cannot be written as "a, b eller c", and the text says that everything applies when only one thing does. Callers should be able to ask for "eller" instead, for two items as well as for longer lists. Every existing call must keep producing exactly the text it produces today, including calls that want only commas.

ListOfStringsToCommaSeparatedString writes the word between the last two items as a literal " og ". The only control a caller has over that spot is separateLastTwoWithAnd, which picks between " og " and ", ". There is no way to reach "eller", so a list of alternatives either claims that all items hold or falls back to a bare comma, which leaves the reader to guess. In running text these are different statements, and the second one should be possible to write.

The literal also stands in two places. The branch for exactly two items has its own if and else on separateLastTwoWithAnd, and the branch for three or more has the same if and else again before it appends the last field. If I put a second word into this structure as it is, I have to put it in both, and a slip in one of them gives a list that reads correctly with three items and wrongly with two. So I want the decision made once before I widen it.

The two-item branch turns out not to be needed at all. The general branch loops from index 0 up to and including fields.Count - 2, then appends the separator and the field at fields.Count - 1. With two items the loop runs once, for index 0, and the last field is index 1, which is exactly what the special branch does by hand. The branch for a single item has to stay, because the general one would put a separator in front of the only field. After that the comment above the loop must speak of two or more items instead of three or more.

For the choice itself I prefer a small enum, ListConjunction with And and Or, over a free string parameter. A string would let every caller spell the Danish word, with or without spaces, and would raise the question of what an empty word means. With an enum the words live in one private method, GetLastSeparator, together with the spaces around them. Nesting the enum in Helper keeps it beside the only method that uses it and avoids a possible name clash in the namespace.

Another option is a second boolean for "eller" next to separateLastTwoWithAnd. That allows both to be true, which has no sensible meaning, and it makes calls with a row of booleans even harder to read. Replacing the existing boolean with a three-way value would be cleaner on paper, but it breaks callers that pass it by position. So separateLastTwoWithAnd keeps its name and place and now means that a word is used at all, while the new parameter says which word. The name is then a little narrow, and I explain that in the comment above the method.

The new parameter goes last and defaults to And. The development chart code passes false for all three flags, and the continuation note builder passes true for all three; both compile as they are. The first still gets a comma between the last two items, because GetLastSeparator returns ", " before it looks at the word. The second still gets " og ". Code that stores the method in a delegate would notice the longer parameter list, but that is probably not done anywhere for a helper like this; a full build settles it.

Take the fields a and b with capital and full stop switched off. Today the two-item branch gives "a og b", or "a, b" when separateLastTwoWithAnd is false, and nothing else is possible. With the new code the same two calls give the same two strings through the loop, and asking for Or with the word switched on gives "a eller b". For a, b and c with the defaults, the result is "A, b og c." both before and after, and with Or it becomes "A, b eller c.".

A few combinations need a defined answer. If a caller asks for Or but passes false for separateLastTwoWithAnd, the comma wins, since that flag already says that no word is wanted. With a single item there is nothing to join, so the choice has no effect on the text. A number cast to the enum that is neither And nor Or is a programming error, and GetLastSeparator throws ArgumentOutOfRangeException for it instead of quietly writing "og" into a text. That can only happen through the new parameter, so no present call is exposed to it.

The comment above the method asks that corrections here be carried over to the Frontpage class of the same purpose, or the other way round, so that the two do not drift apart. I keep to this method now, but I add to that comment that the choice of word has to follow. Whether Frontpage has any need for "eller" at present still has to be checked, yet the duty to keep them alike is written down and I should not let it lapse silently.

Tests should pin down the joined text for one, two and three items under And, Or and the comma form, since the two-item case is the one that changes path. The And and comma results should be compared as literal strings, so that spaces are covered too. I would add the Or request with the flag off, which must give commas only, and one call with the defaults to confirm that capital and full stop still surround the joined text as the example in the comment says.

@@ -7,12 +7,25 @@
 {
   class Helper
   {
+    // The word between the last two items in a list.
+    // And gives "a, b og c", Or gives "a, b eller c".
+    public enum ListConjunction
+    {
+      And,
+      Or
+    }
+
     // Kopieret fra ListOfStringsToCommaSeparatedString klassen i Frontpage som ikke umiddelbart virkede at genbruge direkte.
     // Denne her er finpudsct og tilpasset. Konflikterende variabnavne tilpasset.
     // Rettelser i denne her bør overføres til Frontpage ListOfStringsToCommaSeparatedString eller omvendt for ikke at få 
     // nogle forskelle.
+    // Valget af bindeord (conjunction) skal også overføres til Frontpage.
+    //
+    // separateLastTwoWithAnd decides whether a word is used between the last two items at all, and
+    // conjunction decides which word. When separateLastTwoWithAnd is false, conjunction is ignored.
     public static String ListOfStringsToCommaSeparatedString(List<String> fields, bool uppercaseFirstLetter = true,
-        bool appendPunctuation = true, bool separateLastTwoWithAnd = true)
+        bool appendPunctuation = true, bool separateLastTwoWithAnd = true,
+        ListConjunction conjunction = ListConjunction.And)
     {
       // Null or an all-empty list gives an empty string, before any punctuation or capital is
       // added.
@@ -38,28 +51,17 @@
         return "";
       }
 
+      String lastSeparator = GetLastSeparator(separateLastTwoWithAnd, conjunction);
+
       StringBuilder fullstring = new StringBuilder();
       if (fields.Count == 1)
       {
         fullstring.Append(fields[0]);
       }
-      else if (fields.Count == 2)
-      {
-        fullstring.Append(fields[0]);
-        if (separateLastTwoWithAnd)
-        {
-          fullstring.Append(" og ");
-        }
-        else
-        {
-          fullstring.Append(", ");
-        }
-        fullstring.Append(fields[1]);
-      }
       else
       {
-        // With three or more items, all but the last are joined by ", " and the last is joined by
-        // " og " or ", ". Example: a, b, c gives "A, b og c."
+        // With two or more items, all but the last are joined by ", " and the last is joined by
+        // lastSeparator. Example: a, b, c gives "A, b og c." with And and "A, b eller c." with Or.
         for (int i = 0; i <= fields.Count - 2; i++)
         {
           if (fullstring.Length > 0)
@@ -68,14 +70,7 @@
           }
           fullstring.Append(fields[i]);
         }
-        if (separateLastTwoWithAnd)
-        {
-          fullstring.Append(" og ");
-        }
-        else
-        {
-          fullstring.Append(", ");
-        }
+        fullstring.Append(lastSeparator);
         fullstring.Append(fields[fields.Count - 1]);
       }
 
@@ -91,5 +86,25 @@
       }
       return fullstring.ToString();
     }
+
+    // Returns the text between the last two items: the chosen word with a space on each side, or a
+    // comma when no word is wanted.
+    private static String GetLastSeparator(bool useWord, ListConjunction conjunction)
+    {
+      if (!useWord)
+      {
+        return ", ";
+      }
+
+      switch (conjunction)
+      {
+        case ListConjunction.And:
+          return " og ";
+        case ListConjunction.Or:
+          return " eller ";
+        default:
+          throw new ArgumentOutOfRangeException("conjunction");
+      }
+    }
   }
 }
